The button's input, cooldown and joystick code is harder to read than what it does. The real work of the pointer handlers and the cooldown coroutine sits inside wrapping conditions, handler registration carries a branch that does nothing, and the drag code reuses one variable for pixels, a fraction and the final axis. Make each of these methods read straight down, with the cases that do nothing dealt with first and the dead-zone rule standing on its own. This is a readability change only: handlers, cooldown timing, axis values, knob position and everything callers use must stay as they are.

The methods here are all short, yet several take more effort to follow than they should. OnPointerDown, OnPointerUp and OnCooldown each put their whole body inside an if, so the reader has to carry the condition to the closing brace to learn that nothing happens otherwise. OnDrag already does it the better way: it tests joystickMode, returns, and goes on unindented. I want the rest to follow that habit, which is already in the class.

The pointer handlers are the simplest case. Today OnPointerDown calls OnDown when it is not null and onCooldown is false. The inverse is that it returns when OnDown is null or onCooldown is true, and the call then stands alone. Negating an "and" gives an "or" of the negated parts, and I keep the operands in the same order, so the null test still comes first and the cooldown test is still skipped when there is no handler.

OnPointerUp needs more care because it has a side effect besides the call. The static joystickAxis goes back to zero only if an up handler exists and no cooldown is running. Moving the reset above the guard would look harmless, but it would change what other code reads from the shared axis after a release during a cooldown. So both the reset and the call stay below the guard, and the comment that states the rule moves up to the condition it describes.

I considered the null-conditional call, OnDown?.Invoke(), for these handlers. It covers only half of the condition, since the cooldown still needs its own test, and it needs a newer language version than anything in these lines requires. Whether the project's compiler setting accepts it would have to be checked. A plain guard works everywhere and matches OnDrag, so I prefer it.

RegisterButton uses an eleven-line switch to choose between two fields, and its default case only breaks. That empty case suggests something was meant to be handled there when nothing is. An if and an else if say the same in four lines: Down stores into OnDown, Up stores into onUp, and any other value is ignored as it is now. HeroController registers OnInputAttack for ButtonEvent.Down, and that call resolves and stores exactly as before because the signature is untouched.

I leave the btnAction delegate type alone. Swapping it for a library delegate would be tempting in a tidy-up, but it is the parameter type of a public method, and other code could probably name it in a variable or a field. The gain would be small and the risk falls on files outside this change, so it does not belong here.

The uiButton getter has a related awkwardness: it returns the cached component from inside an if, then fetches, stores and returns the same field again. What it means is "fill the field if it is empty, then return it". Writing it that way leaves one return. I keep Unity's own truth test on the field instead of using the ?? operator, because ?? compares plain references and would treat a destroyed component as present, whereas the present test fetches again in that case.

OnCooldown gains the most. Its body sits one level deeper than needed, and the loop is indented with tabs while the lines around it use spaces, so it can look misaligned depending on the editor. In an iterator the early exit is yield break, which ends the coroutine at once, just as falling past the if does today. The comment about a second call ending without a restart then sits directly above the statement that makes it true.

Timing in that coroutine must not move. The order stays: set onCooldown, zero cTimer, loop while it is below 1, add the frame's share, write the meter, yield, and finally clear onCooldown and activated. With btnCooldown at 2 and frames of 0.02 seconds, the first pass adds 0.01 and sets the fill to about 0.99, under both the present and the new lines. ChargedSkillshot starts this with btn.StartCoroutine(btn.OnCooldown()), which needs the same IEnumerator return and gets it.

I also thought about making cTimer a local variable, since the coroutine looks like its natural home. I hold back because onCooldown has a setter: if something cleared it in the middle of a drain, a second coroutine could start and share the counter, and a local would change how the two interact. That is an unlikely case, but a readability change should not settle it silently.

In OnDrag the trouble is the variable p. It starts as a pixel offset, is clamped in pixels, becomes a fraction of the radius, and finally becomes the dead-zone-adjusted axis, all under one letter. I would give the clamped pixel offset its own name, dragged, and hand dragged / joystickRadius to a small private method, ApplyDeadZone, whose result goes straight into joystickAxis. The method returns zero early for small input, so the if/else that reassigns p disappears, and the magnitude is read once into a local.

A worked example shows that the numbers hold. With a radius of 110 and a deadZone of 0.1, a 55 pixel drag gives 0.5 today, then 0.4 over 0.9, about 0.44, and the knob sits roughly 49 pixels from startPos. The new lines clamp 55 to itself, divide to 0.5 and reach the same 0.44. A drag of 5 pixels is about 0.045, below the dead zone, so both versions publish zero and leave the knob at the centre. A 220 pixel drag clamps to 110 and yields 1 either way.

The boundaries deserve the same attention. The comparison stays strictly less-than, so a magnitude equal to deadZone still goes through the scaling and comes out at zero length. I keep the multiplication before the division so that rounding does not shift. ApplyDeadZone reads the instance's deadZone at the time of the drag, as the present code does, which matters because AimedSkill and ChargedShot assign that field on the button from outside.

A test should pin behaviour, not layout. Useful checks are that a release during a cooldown leaves joystickAxis untouched and does not call the up handler, that a release outside one zeroes the axis before the handler runs, that a second OnCooldown during a drain ends on its first step, and that drags of 5, 55 and 220 pixels give the values above. Each of these should pass before and after the change, which is the proof I want from a rewrite that promises no difference to callers.

@@ -52,11 +52,9 @@
     {
         get
         {
-            if (_uiButton)
-            {
-                return _uiButton;
-            }
-            _uiButton = GetComponent<Button>();
+            if (!_uiButton)
+                _uiButton = GetComponent<Button>();
+
             return _uiButton;
         }
     }
@@ -84,33 +82,26 @@
     }
     public void OnPointerDown()
     {
-        if (OnDown != null && !onCooldown)
-        {
-            OnDown();
-        }
+        if (OnDown == null || onCooldown)
+            return;
+
+        OnDown();
     }
     public void OnPointerUp()
     {
-        if (onUp != null && !onCooldown)
-        {
-            // The axis is reset only when an up handler exists and no cooldown is running.
-            joystickAxis = Vector2.zero;
-            onUp();
-        }
+        // The axis is reset only when an up handler exists and no cooldown is running.
+        if (onUp == null || onCooldown)
+            return;
+
+        joystickAxis = Vector2.zero;
+        onUp();
     }
     public void RegisterButton(btnAction action, ButtonEvent evt)
     {
-        switch (evt)
-        {
-            case ButtonEvent.Down:
-                OnDown = action;
-                break;
-            case ButtonEvent.Up:
-                onUp = action;
-                break;
-            default:
-                break;
-        }
+        if (evt == ButtonEvent.Down)
+            OnDown = action;
+        else if (evt == ButtonEvent.Up)
+            onUp = action;
     }
     public void ClearButton()
     {
@@ -120,45 +111,47 @@
     public IEnumerator OnCooldown()
     {
         // A second call during a running cooldown ends at once without restarting it.
-        if (!onCooldown)
+        if (onCooldown)
+            yield break;
+
+        onCooldown = true;
+
+        cTimer = 0;
+        while (cTimer < 1f)
         {
-            onCooldown = true;
-			
-            cTimer = 0;
-			while (cTimer < 1f)
-			{
-				// Adds the fraction of btnCooldown that passed this frame; with btnCooldown 2 and
-				// 0.02 s frames each step adds 0.01, so the meter empties over about 100 frames.
-				cTimer += Time.smoothDeltaTime / btnCooldown;
-				cooldownMeter.fillAmount = 1 - cTimer;
-				yield return null;
-			}
-			
-            onCooldown = false;
-            activated = false;
+            // Adds the fraction of btnCooldown that passed this frame; with btnCooldown 2 and
+            // 0.02 s frames each step adds 0.01, so the meter empties over about 100 frames.
+            cTimer += Time.smoothDeltaTime / btnCooldown;
+            cooldownMeter.fillAmount = 1 - cTimer;
+            yield return null;
         }
+
+        onCooldown = false;
+        activated = false;
     }
     public void OnDrag(PointerEventData eventData)
     {
         if (!joystickMode)
             return;
 
-        Vector2 p = eventData.position - startPos;
-
         // With a radius of 110 and a deadZone of 0.1, a 55 px drag becomes 0.5 and then
         // (0.5−0.1)/0.9 ≈ 0.44; a 220 px drag is clamped to 1 and stays 1.
-        p = Vector2.ClampMagnitude(p, joystickRadius);
-        p /= joystickRadius;
+        Vector2 dragged = Vector2.ClampMagnitude(eventData.position - startPos, joystickRadius);
+        joystickAxis = ApplyDeadZone(dragged / joystickRadius);
 
-        if (p.magnitude < deadZone)
-            p = Vector2.zero;
-        else
-            p = p.normalized * (p.magnitude - deadZone) / (1 - deadZone);
-
-        joystickAxis = p;
         // The knob is placed from the adjusted axis, not the raw finger position, so it rests at
         // the centre inside the dead zone.
         transform.position = startPos + joystickAxis * joystickRadius;
     }
 
+    // Zero inside the dead zone; beyond it the length is rescaled to run from 0 to 1.
+    private Vector2 ApplyDeadZone(Vector2 axis)
+    {
+        float magnitude = axis.magnitude;
+        if (magnitude < deadZone)
+            return Vector2.zero;
+
+        return axis.normalized * (magnitude - deadZone) / (1 - deadZone);
+    }
+
 }
